The friends list shows its rows in whatever order the friend data arrives, so a player with many friends has to scroll to find the ones they marked as favourites. Marking someone currently has no effect on where they appear. Favourites should be listed at the top, with both favourites and everyone else otherwise keeping the order they have today. When the server accepts a changed favourite selection, the open list should follow the new selection straight away, without the screen being reopened. Row spacing, the friend count and the stored friend data must stay as they are.

BuildeList walks AS_GlobalData.Instance.friendData directly and gives each friend with a non-zero UID the next slot down. Whether a friend is a favourite plays no part in that loop's order, so a favourite sits wherever the data happens to put it. Favourites are the friends a player has singled out, and the list is the natural place to make that choice pay off.

The first decision is where the ordering lives. I could sort friendData itself, but it is global and other code may depend on its order, so I leave it alone and build a separate ordered list in GetFavouritesFirst. That method takes over the UID 0 skip from BuildeList, so the loop there only sees friends that deserve a row. Its count therefore still rises once per real friend, as it does today.

The second decision is how to order. List.Sort makes no promise about equal elements, and here nearly all elements are equal, since the only key is favourite or not. Friends could then swap places between two openings for no reason. Instead I go through the data once, insert each favourite just behind the favourites already placed, and append everyone else. Both groups keep the order of the data by construction, and no comparer is needed.

Take four friends with UIDs 11, 12, 13 and 14, player titles off, and 13 as the only favourite. Under the present lines the rows run 11, 12, 13, 14, and 13 sits 0.44 below the template row. With the new order they run 13, 11, 12, 14: 13 takes the template position, 11 sits 0.22 below it, 12 sits 0.44 below and 14 sits 0.66 below. With titles on, the same slots are 0.305 apart.

Ordering at build time is not enough, because the selection is changed while the list is open. Calling BuildeList again would be the shortest route, but it is the wrong tool: it also drives the slide-in of the whole layer, and it lays out a row for every entry with a non-zero UID in the friend data. If a friend has just been deleted and the global data still holds that entry, which I have to assume is possible, a rebuild would bring the row back. So I want a step that only moves rows that already exist.

SortRows is that step. It goes through the same ordered friend list, finds the row in use for each UID, and moves those rows to the front of the pool in that order. A friend without a row is skipped and leaves no gap. Continuing the example, suppose the player drops 13 and adds 14: the rows become 14, 11, 12, 13, with 13 back behind 12, exactly where a fresh build would put it. Sharing GetFavouritesFirst between the two paths is what guarantees that they agree.

The pool itself has to be reordered, not just the row positions. DeleteFriend closes gaps by handing out slots in pool order, so if I only moved the transforms, the next deletion would quietly throw the rows back into their old sequence. With the pool in display order, deleting 11 from the example leaves 14, 12, 13 in slots 0, 1 and 2.

Hidden rows need care. The pool keeps surplus rows hidden for reuse, and such a row can probably still carry the data of the friend it last showed. Matching on UID alone could pick one of those for a friend whose real row is gone, and an invisible row would then occupy a slot in the middle of the list. That is why the match also requires the row's own game object to be active. I use activeSelf and not the state in the hierarchy, because the layer above may be inactive while its rows are still in use. A reused row has to be switched on again when it gets its new data; that probably happens in SetInfo and is worth confirming.

Rows that match nothing stay behind the sorted ones in their previous relative order. Since rows in use precede hidden ones in the pool, I can give every row the slot of its index. Should the global data ever lose a friend whose row is still on screen, that row lands below the others instead of overlapping one of them.

As for timing, I reorder only in the branch where command.result is true, next to the existing success message. Moving rows on each tap would make the list jump under the player's finger during selection. Moving them before the reply would mean undoing the move after a rejection. By waiting for acceptance, the failure branch needs no change, because the order has not been touched by then. The selection can also be sent as the screen closes; in that case the rows shift on a layer that is leaving, which does no harm, and the next opening builds the list afresh.

The slot arithmetic currently stands in both BuildeList and DeleteFriend, with 0.305 and 0.22 written out in each. SortRows would be a third copy, and a later spacing change that missed one of them would misplace rows only after a particular action. I therefore put it into GetRowPosition and have all three use it. The result is the same for every index: the template's local position, lowered by the spacing times the index. Nothing changes for callers, who still reach the screen through Show, Hide and Select.

A test should pin the order for a mix of favourites and others, including that each group keeps its data order and that friendData is left as it was. It should cover no favourites at all, where the order equals today's, and an entry with UID 0, which must take no slot. For the live path I would check that an accepted change moves the rows, that a rejected one does not, and that a deletion after a reorder keeps favourites on top without a gap. A hidden row holding an old UID deserves its own case.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Pool of cloned rows. BuildeList only grows it and hides the leftovers, while DeleteFriend
-	/// removes and destroys one entry.
+	/// removes and destroys one entry and SortRows reorders it. Rows in use come first, in display
+	/// order, and hidden ones follow.
 	/// </summary>
 	private List<AS_FriendButtonClass>
 							FriendButtonClass = new List<AS_FriendButtonClass>();
@@ -447,15 +448,10 @@
 		int count = 0;
 		
 		//スクロールエリアのソースを生成
-		Vector3 pos = new Vector3();
-		// Reads the friend data that SendClientGetAllFriend has just refreshed; entries with UID 0
-		// get no row and do not count.
-		foreach(AS_FriendData data in AS_GlobalData.Instance.friendData)
-		{
-			//NULLは登録しない
-			if(data.UID == 0)
-				continue;
-
+		// Reads the friend data that SendClientGetAllFriend has just refreshed, favourites first;
+		// entries with UID 0 get no row and do not count.
+		foreach(AS_FriendData data in GetFavouritesFirst())
+		{
 			// 生成すべきボタン数が現在のリストより多い場合は新規作成する
 			AS_FriendButtonClass targetButton = null;
 			// Example: with 3 pooled rows and 5 friends, rows 0 to 2 are reused and two new clones
@@ -478,16 +474,7 @@
 			targetButton.transform.localScale = Dummy.transform.localScale;
 
 			// ボタンのコンテンツをボタンに位置に合わせて移動させる
-			pos = Dummy.transform.localPosition;
-			if(AS_GlobalData.Instance.PlayerTitleEnabled){
-				// Row spacing is 0.305 when player titles are shown and 0.22 otherwise; the fourth
-				// row (count 3) sits 0.915 or 0.66 below the template.
-				pos.y -= 0.305f * count;
-			}
-			else{
-				pos.y -= 0.22f * count;
-			}
-			targetButton.transform.localPosition = pos;
+			targetButton.transform.localPosition = GetRowPosition(count);
 			count++;
 		}
 
@@ -516,6 +503,56 @@
 
 		//リストのカウント
 		EmptyMsg.SetActive (count == 0);
+	}
+
+	//============================================================
+	//リストの並び順
+	//============================================================
+	private List<AS_FriendData> GetFavouritesFirst()
+	{
+		// Builds a new list, so the order of the global friend data is left untouched.
+		var ordered = new List<AS_FriendData>();
+		int favCount = 0;
+		foreach(AS_FriendData data in AS_GlobalData.Instance.friendData)
+		{
+			//NULLは登録しない
+			if(data.UID == 0)
+				continue;
+
+			if(AS_GlobalData.Instance.favFriendIdList.Contains(data.UID))
+				ordered.Insert(favCount++, data);
+			else
+				ordered.Add(data);
+		}
+		return ordered;
+	}
+
+	private Vector3 GetRowPosition(int index)
+	{
+		// Row spacing is 0.305 when player titles are shown and 0.22 otherwise; the fourth
+		// row (index 3) sits 0.915 or 0.66 below the template.
+		Vector3 pos = Dummy.transform.localPosition;
+		pos.y -= (AS_GlobalData.Instance.PlayerTitleEnabled ? 0.305f : 0.22f) * index;
+		return pos;
+	}
+
+	private void SortRows()
+	{
+		var sorted = new List<AS_FriendButtonClass>();
+		foreach(AS_FriendData data in GetFavouritesFirst())
+		{
+			// A hidden row may still hold the friend it showed last, so only rows in use match.
+			var row = FriendButtonClass.Find(b => b.gameObject.activeSelf && b.FriendData.UID == data.UID);
+			if(row != null) {
+				FriendButtonClass.Remove(row);
+				sorted.Add(row);
+			}
+		}
+
+		// The pool itself is reordered because DeleteFriend lays the rows out in pool order.
+		FriendButtonClass.InsertRange(0, sorted);
+		for(int i = 0; i < FriendButtonClass.Count; i++)
+			FriendButtonClass[i].transform.localPosition = GetRowPosition(i);
 	}
 
 	//============================================================
@@ -538,7 +575,6 @@
 			}
 		}
 		
-		Vector3 pos = new Vector3();
 		int count = 0;
 		for(int i = 0; i < FriendButtonClass.Count; i++)
 		{
@@ -547,14 +583,7 @@
 			if(FriendButtonClass[i].FriendData.UID != 0)
 			{
 				//ずらす
-				pos = Dummy.transform.localPosition;
-				if(AS_GlobalData.Instance.PlayerTitleEnabled){
-					pos.y -= 0.305f * count;
-				}
-				else{
-					pos.y -= 0.22f * count;
-				}
-				FriendButtonClass[i].transform.localPosition = pos;
+				FriendButtonClass[i].transform.localPosition = GetRowPosition(count);
 				count++;
 			}
 		}
@@ -693,6 +722,10 @@
 		if (command.result)
         {
 			AS_MessageClass.ShowSys(597);
+
+			// The rows move only once the server has accepted the selection, so a rejected one
+			// leaves the order as it was.
+			SortRows();
 		}
         else
         {
